SoundPlayer can only fade fully in or out, and a fade requested while another runs is silently dropped, so a sound that is fading in cannot be sent away. Callers need to fade a playing sound to any share of its configured volume, with silence still stopping it. A request for a different level should take over from the level last applied, without restarting a playing sound; a repeated request changes nothing. Full level means the configured volume, not its square. Play and Stop should end a running fade. IsPlaying should answer false when the result has no variation.

The present fade code has a single gate: FadeIn and FadeOut both return at once when isFading is true. That avoids two coroutines fighting over one volume, but it does so by throwing the newer request away. If FadeIn(2) is running and the game calls FadeOut(1) halfway through, nothing happens, the sound climbs to the top and stays there. The caller gets no sign that the request was lost.

The second gap is the choice of end points. FadeCoroutine takes a bool, so the only journeys are from silence to volumePercentage or from volumePercentage to silence. Lowering a loop to a third while something else is heard, then raising it again, cannot be expressed. SetVolumePercentage can put the sound at such a level, but only as a jump.

The two gaps share a cause: the player does not remember what level it last applied. A fade that takes over has to begin where the previous one left the sound, and a fade to a partial level has to begin wherever the sound is. So I want one remembered fraction, currentVolume, written in SetVolumePercentage because the fade goes through that method, and put back to 1 by Play.

Keeping that fraction exposes a unit mix-up. SetVolumePercentage multiplies its argument by volumePercentage, yet the coroutine uses volumePercentage itself as an end point. With volumePercentage at 0.8, a fade in heads for 0.8 times 0.8, which is 0.64, while a plain 3D Play passes 0.8. A fade out begins by setting 0.64, an audible drop from 0.8. If the end points become fractions, 0 and 1, the fade in ends at 0.8 and the fade out begins at 0.8. With the default of 1 the square equals the value, so those players keep the same end points.

A direct volume call shows the same thing from another side. With volumePercentage at 0.8, SetVolumePercentage(0.5f) applies 0.4. A FadeOut after that currently sets 0.64 first, so the sound gets louder before it goes away. Starting from the remembered 0.5 gives 0.4 as the first value, and the fade only goes down.

For the takeover I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The alternative is to let the running coroutine read a changing target, but then start level, start time and duration all have to become fields that are reset together. Stopping one coroutine and starting another keeps those three as locals, which is how the code already treats them.

Simply dropping the isFading check would be wrong. A caller that asks for FadeOut(1f) every frame works today because the repeats are ignored. If each repeat restarted the fade from the current level with a full second ahead of it, the level would creep towards silence and never finish. So a request for the level already being approached is still ignored, and only a different level takes over. That is why the target needs remembering as well.

FadeIn needs a decision about restarting. Today it always calls Play when no fade is running, and I keep that, including after a partial fade has finished; a caller who wants to raise a lowered loop without restarting it uses FadeTo with 1. During a running fade to another level, FadeIn should lift the existing sound instead. The exception is a short sound that has ended by itself in the middle of the fade: there is nothing left to lift, so IsPlaying decides and the sound is started again from silence.

Relying on IsPlaying there means it must be safe to ask. It reads ActingVariation.IsPlaying without checking that ActingVariation is set, whereas Stop does check it. A FadeIn during a fade returns quietly today, and it should not begin to throw because the held result has no variation. Answering false in that case is also the honest answer for other callers, such as the ones that go through PlayIfNotPlaying for walking and whip loops.

Play and Stop have to end a running fade too. Otherwise a fade out left over from the earlier sound carries on against the new one and stops it when its time is up. The coroutine itself calls Play for a restart, so the order matters: the old handle is cleared before StartCoroutine, Play then finds no handle to stop, and isFading becomes true only after Play returns. At the other end, the coroutine clears its own handle before it calls Stop, so it never tries to stop itself.

I leave Play inside the coroutine rather than moving it up into FadeIn. StartCoroutine does not run on an inactive object, and in that case the sound must not start at full volume with no fade behind it. For the same reason isFading and the target are set inside the coroutine: a fade that never starts must not leave the flag on and block later requests.

OnDisable already clears isFading, and that still serves. Disabling only the component does not end a Unity coroutine, so with ignoreOnDisable set a fade can carry on to its end. The kept handle lets a later fade stop that one first, even though the flag has been cleared. If the object was deactivated instead, the handle is dead, and stopping it should do no harm.

At the end of a fade I apply the exact target once. The stepping probably leaves off slightly short, which hardly matters before a stop but does matter for a level that is meant to hold and to be the start of the next fade. Only a target of 0 stops the sound, so FadeTo(0f, time) and FadeOut(time) mean the same. FadeTo clamps its level to between 0 and 1, because it is a share of the configured volume. For 2D sounds Play passes no volume, so the first step of a fade may still shift a 2D sound to its volumePercentage; that shift exists today as well.

Tests should use a volumePercentage other than 1, say 0.8. FadeIn(2) interrupted at the half should have about 0.4 applied, and a FadeOut(1) at that moment should begin there, reach about 0.2 after half a second and then stop the sound. I would also pin that repeated FadeOut calls finish on the first one's schedule, that FadeTo(0.25f, time) settles at 0.2 with the sound still playing, and that Play during a fade out leaves the new sound alive. The existing check that Play followed by FadeOut(0.5f) ends with IsPlaying false should keep holding.

@@ -32,10 +32,24 @@
     /// </summary>
     PlaySoundResult playSoundResult = null;
     /// <summary>
-    /// Blocks a second fade while one runs; OnDisable clears it so a later fade can start even if
+    /// True while a fade runs. A request for the level it is heading to is then ignored, while a
+    /// request for another level takes over. OnDisable clears it so a later fade can start even if
     /// the running one was cut short.
     /// </summary>
     private bool isFading = false;
+    /// <summary>
+    /// The fade started last, kept so that Play, Stop or another fade can end it.
+    /// </summary>
+    private Coroutine fadeRoutine = null;
+    /// <summary>
+    /// The level the running fade is heading to, as a fraction of volumePercentage.
+    /// </summary>
+    private float fadeTarget = 0f;
+    /// <summary>
+    /// The fraction of volumePercentage that was applied last, from which the next fade starts;
+    /// Play puts it back to 1.
+    /// </summary>
+    private float currentVolume = 1f;
 
     /// <summary>
     /// When assigned, transformOverride is the playback position, but StopSound still stops the
@@ -71,7 +85,7 @@
             // playing.
             if (playSoundResult != null)
             {
-                if (playSoundResult.ActingVariation.IsPlaying)
+                if (playSoundResult.ActingVariation != null && playSoundResult.ActingVariation.IsPlaying)
                     return true;
 
                 return false;
@@ -96,6 +110,9 @@
         }
 
         StopSound();
+        // A fade belongs to the sound it was started on, so the new sound begins without one.
+        StopFade();
+        currentVolume = 1f;
         // A pitch is passed only when setPitch is on and the value differs from 1; otherwise null
         // is passed.
         float? p = (pitch != 1f && setPitch) ? pitch : (float?)null;
@@ -116,6 +133,7 @@
         // CancelInvoke drops a pending autoStart Play or a PlayForSeconds Stop before the sound
         // itself is stopped.
         CancelInvoke();
+        StopFade();
         StopSound();
         if (playSoundResult != null)
         {
@@ -125,18 +143,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sound from silence and raises it to volumePercentage. If a fade to another level
+    /// is running on a sound that still plays, that sound is raised from its present level instead.
+    /// </summary>
     public void FadeIn(float time)
     {
-        if (isFading)
+        StartFade(!isFading || !IsPlaying, 1f, time);
+    }
+
+    /// <summary>
+    /// Lowers the sound from its present level to silence and then stops it.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        StartFade(false, 0f, time);
+    }
+
+    /// <summary>
+    /// Moves a playing sound from its present level to the given fraction of volumePercentage, so
+    /// 0.5 with a volumePercentage of 0.8 ends at 0.4. It never starts the sound, and a fraction
+    /// of 0 stops it at the end, as FadeOut does.
+    /// </summary>
+    public void FadeTo(float volume, float time)
+    {
+        StartFade(false, Mathf.Clamp01(volume), time);
+    }
+
+    void StartFade(bool restart, float endVolume, float time)
+    {
+        // Repeated requests for the same level must not keep resetting the fade time, or a fade
+        // requested every frame would never finish.
+        if (isFading && fadeTarget == endVolume)
             return;
-        StartCoroutine(FadeCoroutine(true, time));
-    }
-
-    public void FadeOut(float time)
-    {
-        if (isFading)
-            return;
-        StartCoroutine(FadeCoroutine(false, time));
+
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeCoroutine(restart, endVolume, time));
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the volume where it is.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        isFading = false;
     }
 
     /// <summary>
@@ -147,21 +200,20 @@
         Invoke("Stop", time);
     }
 
-    IEnumerator FadeCoroutine(bool fadeIn, float time)
-    {
-        // A fade in starts the sound; a fade out fades what is already playing.
-        if (fadeIn)
+    IEnumerator FadeCoroutine(bool restart, float endVolume, float time)
+    {
+        // A restart plays the sound anew from silence; any other fade works on what is already
+        // playing.
+        if (restart)
+        {
             Play();
+            currentVolume = 0f;
+        }
+        // Set only after Play, because Play clears the flag.
         isFading = true;
-
-        float startVolume = volumePercentage;
-        float endVolume = 0f;
-
-        if (fadeIn)
-        {
-            startVolume = 0f;
-            endVolume = volumePercentage;
-        }
+        fadeTarget = endVolume;
+
+        float startVolume = currentVolume;
 
         SetVolumePercentage(startVolume);
         // t is the fraction of the fade time that has elapsed: with a time of 2, after 1 second t
@@ -177,11 +229,14 @@
 				yield return WaitForUnpausedFrame.instance;
         }
 
-        // A fade out ends by stopping the sound, while a fade in leaves it playing.
-        if (!fadeIn)
+        // The loop can leave off just short of the end, so the exact level is applied here.
+        SetVolumePercentage(endVolume);
+        isFading = false;
+        fadeRoutine = null;
+
+        // A fade to silence ends by stopping the sound, while any other level leaves it playing.
+        if (endVolume == 0f)
             Stop();
-
-        isFading = false;
     }
 
     void StopSound()
@@ -194,10 +249,11 @@
 
     /// <summary>
     /// The given fraction is scaled by volumePercentage before it is applied, so 0.5 with a
-    /// volumePercentage of 0.8 sets 0.4.
+    /// volumePercentage of 0.8 sets 0.4. The next fade starts from this fraction.
     /// </summary>
     public void SetVolumePercentage(float volume)
     {
+        currentVolume = volume;
         float v = volumePercentage * volume;
         Singleton<AudioManager>.instance.ChangeVolume(playSoundResult, v);
     }
